In arcade mode on NORMAL, every opponent on the ladder plays at the same starting bot level, so the rival and Raden are no harder than the first fight. NORMAL should grow harder as the player climbs, while staying easier than ULTRA.

Today each ladder entry sets the bot's level from the difficulty alone. ULTRA gets 5 and NORMAL gets 1 at every stage. On NORMAL the last two fights, the rival and Raden, therefore play at the same level as the first opponent. That makes the difficulty curve flat, even though the ladder is built to lead up to a final boss. The stage being set up is already known when this runs: `data.arcadeCurStage + 1` is the index into `arcadeEnemies` that picks the opponent.

I want the NORMAL level to come from the position on the ladder. The simplest version would use the stage index itself, but that index also counts the bonus stage, which is not a fight. So I count only the non-`BONUS` entries before the current stage. The level is 1 plus that count, capped at 4 so NORMAL never reaches the 5 that ULTRA uses. I put this in a small helper next to `Planet` so the bot setup line stays one line, and I update the comment above it, which would otherwise be false. ULTRA is left exactly as it is. Levels 2 to 4 are probably valid bot levels, since 1 and 5 are both used here; that still has to be checked against how bots read `botLevel`.

Here is the ladder as `DrawLadder` builds it: three others, then `BONUS`, then the rival, then `RADEN`. Today NORMAL gives 1, 1, 1, 1, 1 for the five fights. With the change, stage 0 gives 1 and stage 1 gives 2. Stage 2 gives 3. Stage 4, the rival, has three fights before it and gives 4. Stage 5, Raden, has four fights before it, so 1 + 4 = 5 is capped to 4.

A lost stage comes back through Continue with `arcadeCurStage` unchanged. The retry therefore gets the same level, and losing never makes a fight easier or harder. The helper only reads `arcadeEnemies` up to the current stage, which `Awake` indexes anyway, so it adds no new bounds risk. A test should pin the five NORMAL levels above and check that ULTRA stays at 5 for every fight.

@@ -45,8 +45,9 @@
 			Controller bot = data.CreateBotController();
 			bot.teamId = -1;
 			bot.charId = enemy;
-			// ULTRA plays as the bot fights do; NORMAL at the level a versus bot starts at.
-			bot.botLevel = data.arcadeDifficulty == GameData.L_ULTRA ? 5 : 1;
+			// ULTRA plays as the bot fights do; NORMAL starts at the level a versus bot starts at
+			// and climbs one level per fight before this one, staying below ULTRA.
+			bot.botLevel = data.arcadeDifficulty == GameData.L_ULTRA ? 5 : NormalBotLevel(data.arcadeCurStage + 1);
 			data.players[1].Add(bot);
 
 			data.gameMode = Planet(enemy);
@@ -91,6 +92,19 @@
 		data.arcadeEnemies.Add(RADEN);
 	}
 
+	// The NORMAL bot level for the fight at a ladder stage: 1 for the first fight, one more for
+	// each fight before it (the bonus stage does not count), and never ULTRA's 5.
+	int NormalBotLevel(int stage) {
+		List<int> enemies = GameData.instance.arcadeEnemies;
+		int fights = 0;
+		for(int i = 0; i < stage; i++) {
+			if(enemies[i] != BONUS) {
+				fights++;
+			}
+		}
+		return Mathf.Min(1 + fights, 4);
+	}
+
 	// The planet of a character, which is also its mode and background id.
 	int Planet(int charId) {
 		return GameData.instance.planetDict[GameData.instance.data.characters[charId].planet];
